A ReportTableList can only fill itself with new tables, or with a table that borrows the columns and header rows of a base table. A report assembled from several finished lists therefore has to rebuild the content and carry over header and footer ids by hand.

It should be possible to append all or selected top-level tables of another list as complete copies, including nested tables, header and footer ids, individually set fonts, action keys and collected cost numbers. The source stays untouched, and lists that disagree on InTEuro are refused. Existing ways of adding tables keep their results.

ReportTableList holds the tables of one report together with their context and with two kinds of side data: header/footer ids per table and font overrides per item. All the ways it offers to add a table end in the private AddTable. That method either creates an empty table or takes a base table and calls AssignTable with false, so only the column layout and the header rows arrive. Nothing in the list accepts the finished content of another list.

The need is real in the program. The T-account balance sheet code builds a second ReportTableList with its own settings, and then passes the result of GetHeaderFooterId for each of its tables into AddAlternateHeaderFooter on the main list. That covers two ids for one table and nothing else. Any other caller that wants to join two lists has to repeat this step, and it also has to know which other side data exists. The list owns those dictionaries, so the list is the right place for the operation.

Take a source table with 2 header rows and 12 rows in total. With the present lines, AddTable(baseTable) gives a table with the columns and the 2 header rows, and the 10 data rows stay behind. With the new AddTables, the copy is assigned with true, so all 12 rows are copied. The existing overload keeps passing false, because its callers want an empty table with a familiar layout.

The first alternative I consider is to put the source's ReportTable objects directly into this.tables. It is cheap, but each ReportTable receives its list in the constructor and reads settings such as PageWidth through it. A moved table would answer to the old list while being printed in the new one, and the source would share mutable tables with the target. Copies avoid both problems, and AssignTable already knows how to make them. The cell class uses the same complete mode for its inner tables today.

The second alternative is another flag on the private AddTable. That would append each table as soon as it is copied, so a failure at the third table would leave two copies in the list. I prefer to build all copies first, then transfer the overrides, and only then call AddRange. What both paths really share is the construction of a table with the header row count and caption index of a base table, so I move just that into CreateTableFor and let AddTable use it with the same arguments as before.

The copies need a report definition for the ReportTable constructor. The simple overload uses source.Report. However, the list also allows a table to be added for a different baseReport, and I do not want to guess that from the finished table. The longer overload therefore takes the definition explicitly, in the same way as the existing AddTable with baseReport, and it also takes the selection of tables.

Header and footer ids need a comparison between the two lists. Suppose the source settings give header 7 and footer 4, and the target settings give header 3 and footer 4. A source table without its own ids resolves to 7 and 4. CopyHeaderFooterIds stores 7 for the header, because the copy would otherwise resolve to 3, and it stores nothing for the footer. This matches the rule that an override holds only a deviation from Settings.

Fonts follow the same rule from the other side. An override in the source is a deliberate choice for one item and has to survive, while an item without one should look like the rest of the combined report. Say the source settings use size 8 and the target settings use size 10. A cell set to 12 is still 12 after the copy, and a cell without an override reads 0, which clears any entry for the copy, so it follows the target's 10. Assign on a cell may already transfer some font data. Because CopyFontOverrides always writes the source's state, including its absence, the result does not depend on that.

The overrides are keyed by object, so I have to find the counterpart of every source item. AssignTable matches columns by ReportColumn and rows by index, and CopyOverrides uses the same two rules. A source table with rows but no columns is a special case, since its rows may not exist in the copy. The row loop therefore stops as soon as the source index reaches table.Rows.Count. The cell loop runs only inside a column, so it does not meet this case.

Nested tables are handled by recursion when both cells have an InnerTable. This assumes that the overrides of a nested table are stored in the source list itself. If some code places a table of a third list into a cell, its fonts are probably stored in that third list and would be reset to the target's settings here. That still has to be checked at the places that set inner tables.

InTEuro is one answer for the whole list. If the source shows thousands of euros and the target shows full euros, the copied amounts would probably be displayed or labelled in the wrong unit, and nobody would notice until the figures are compared. I refuse that combination with an ArgumentException before anything is copied. Mandant, Wirtschaftsjahr and Stichtag are not compared, because a combined report over two years or two dates is a sensible use. The context of the receiving list simply stays as it is.

Three smaller collections belong to the transfer as well. CreateActionKey returns one stored key per distinct value, and copied cells probably still refer to keys of the source. TakeOverActionKeys registers those keys when no equal key exists, so a later request gets the same key back. KostenstellenNrs and KostentraegerNrs are merged without duplicates. They do not record which table a number came from, so a partial selection still brings all numbers of the source.

The input also needs some care. The selection is copied into a list before anything happens, so passing the Tables view of the same list works and duplicates its tables once. A table that is not a top-level table of the source is rejected, because its side data could not be found reliably. A null entry fails the same check. Neither the helper for keys nor the one for numbers adds anything when source and target are the same list, so enumerating the collections stays safe there.

A test should build two lists with different header ids and font sizes, then append one to the other. It should pin the order and count of the tables, the number of rows and of RowHeaders in each copy, and the ids and fonts for a table, a column, a row, a cell and a cell of a nested table. The RowHeaders count matters most, because the complete mode first removes the header rows of the target. Further cases are differing InTEuro values and a foreign table, both of which must leave Tables unchanged, and a check that AddTable(baseTable) still gives only the header rows.

@@ -6,6 +6,10 @@
  * the list keeps per-table header/footer id overrides and per-item font overrides. Each override
  * stores only a deviation from Settings, so a getter returning false means the caller uses the
  * settings default. CreateActionKey hands out one stored key per distinct key value.
+ * AddTables combines reports: it appends complete copies of the tables of another list and takes
+ * over what that list keeps beside them (header/footer ids, font overrides, action keys and the
+ * collected Kostenstellen and Kostentraeger numbers). The context of the receiving list, such as
+ * Mandant, Stichtag and Settings, is not touched by this.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +47,14 @@
         private readonly ReadOnlyCollection<ReportTable> tablesAsReadOnly;
         /// <summary>
         /// Maps each key value to the first equal key stored, so later equal requests get that
-        /// stored key back.
+        /// stored key back. Keys of another list are added here when its tables are taken over.
         /// </summary>
         private readonly Dictionary<ReportActionKey, ReportActionKey> actionKeys;
 
         internal List<long> KostenstellenNrs { get; } = new List<long>();
         internal List<long> KostentraegerNrs { get; } = new List<long>();
+        // Neither list records which table a number came from, so AddTables always merges all
+        // numbers of the source list, even when only some of its tables are taken over.
 
         /// <summary>
         /// Only sets up the collections; the public constructor chains here so both header/footer
@@ -89,7 +95,8 @@
         public ReadOnlyCollection<ReportTable> Tables { get { return this.tablesAsReadOnly; } }
         /// <summary>
         /// These flags are true only when the report definition allows the option and the settings
-        /// also turn it on.
+        /// also turn it on. Each flag is one answer for all tables of the list, which is why
+        /// AddTables refuses a source list with a different InTEuro.
         /// </summary>
         public bool InTEuro { get { return this.report.AllowInTEuro && this.settings.InTEuro; } }
         public bool Raster { get { return this.report.AllowRaster && this.settings.Raster; } }
@@ -128,6 +135,24 @@
         }
 
         /// <summary>
+        /// Makes a copied table use the same header and footer as its original in the source list.
+        /// The id is resolved in the source first, so it also covers originals that simply use the
+        /// source settings.
+        /// </summary>
+        private void CopyHeaderFooterIds(ReportTableList source, ReportTable sourceTable, ReportTable table)
+        {
+            foreach (var forHeader in new[] { true, false })
+            {
+                var headerFooterId = source.GetHeaderFooterId(sourceTable, forHeader);
+
+                // Only a deviation is stored. For example, if the source resolves to 7 and this
+                // list to 3, the copy gets 7 as override; if both resolve to 4, nothing is stored.
+                if (headerFooterId != this.GetHeaderFooterId(table, forHeader))
+                    this.AddAlternateHeaderFooter(table, forHeader, headerFooterId);
+            }
+        }
+
+        /// <summary>
         /// Defaults to two row header rows with the row caption at index 0.
         /// </summary>
         public ReportTable AddTable()
@@ -156,6 +181,65 @@
             if (baseReport == null) throw new ArgumentNullException(nameof(baseReport));
 
             return this.AddTable(null, baseReport, rowHeaderCounts, indexOfRowCaption);
+        }
+
+        /// <summary>
+        /// Appends complete copies of all top-level tables of the source list, in their order. The
+        /// copies are built for the report definition of the source list.
+        /// </summary>
+        public ReadOnlyCollection<ReportTable> AddTables(ReportTableList source)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+
+            return this.AddTables(source, source.Tables, source.Report);
+        }
+
+        /// <summary>
+        /// Appends complete copies of the given top-level tables of the source list, in the given
+        /// order, and returns the copies. Nested tables are copied along. Header/footer ids and
+        /// font overrides are taken over; items without a font override follow the settings of
+        /// this list. The source list is not changed.
+        /// </summary>
+        public ReadOnlyCollection<ReportTable> AddTables(ReportTableList source, IEnumerable<ReportTable> sourceTables, Design.ReportBaseEx baseReport)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            if (sourceTables == null) throw new ArgumentNullException(nameof(sourceTables));
+            if (baseReport == null) throw new ArgumentNullException(nameof(baseReport));
+
+            // InTEuro applies to the whole list, so amounts of both units cannot stand in it.
+            if (source.InTEuro != this.InTEuro)
+                throw new ArgumentException("The source list must have the same InTEuro value as this list.", nameof(source));
+
+            // The input is copied first, so the Tables view of this list can be passed as well.
+            var originals = new List<ReportTable>(sourceTables);
+
+            foreach (var sourceTable in originals)
+            {
+                if (!source.tables.Contains(sourceTable))
+                    throw new ArgumentException("Only top-level tables of the source list can be taken over.", nameof(sourceTables));
+            }
+
+            // All copies are finished before the first one joins the list, so a failure on the way
+            // does not leave only some of the tables behind.
+            var copies = new List<ReportTable>(originals.Count);
+
+            foreach (var sourceTable in originals)
+            {
+                var table = this.CreateTableFor(sourceTable, baseReport);
+                AssignTable(table, sourceTable, true);
+                copies.Add(table);
+            }
+
+            for (var i = 0; i < originals.Count; i++)
+                this.CopyOverrides(source, originals[i], copies[i]);
+
+            this.tables.AddRange(copies);
+
+            this.TakeOverActionKeys(source);
+            AddMissingNrs(this.KostenstellenNrs, source.KostenstellenNrs);
+            AddMissingNrs(this.KostentraegerNrs, source.KostentraegerNrs);
+
+            return new ReadOnlyCollection<ReportTable>(copies);
         }
 
         /// <summary>
@@ -173,11 +257,22 @@
             }
             else
             {
-                var table = new ReportTable(this, baseReport, baseTable.RowHeaders.Count, baseTable.RowHeaderCaption != null ? baseTable.RowHeaderCaption.Index : 0);
+                var table = this.CreateTableFor(baseTable, baseReport);
                 AssignTable(table, baseTable, false);
                 this.tables.Add(table);
                 return table;
             }
+        }
+
+        /// <summary>
+        /// Creates a table of this list with the row header count and caption index of the base
+        /// table. The table is neither filled nor added to the list yet.
+        /// </summary>
+        private ReportTable CreateTableFor(ReportTable baseTable, Design.ReportBaseEx baseReport)
+        {
+            var indexOfRowCaption = baseTable.RowHeaderCaption != null ? baseTable.RowHeaderCaption.Index : 0;
+
+            return new ReportTable(this, baseReport, baseTable.RowHeaders.Count, indexOfRowCaption);
         }
 
         /// <summary>
@@ -236,6 +331,45 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the header/footer ids and font overrides for a table that AssignTable has
+        /// copied completely. The overrides are keyed by object, so every item of the source table
+        /// is paired with its copy: columns by ReportColumn and rows by index, as in AssignTable.
+        /// </summary>
+        private void CopyOverrides(ReportTableList source, ReportTable sourceTable, ReportTable table)
+        {
+            this.CopyHeaderFooterIds(source, sourceTable, table);
+            this.CopyFontOverrides(source, sourceTable, table);
+
+            foreach (var sourceRow in sourceTable.Rows)
+            {
+                // AssignTable creates rows while it walks the columns, so the copy of a table
+                // without columns can have fewer rows than the source.
+                if (sourceRow.Index >= table.Rows.Count)
+                    break;
+
+                this.CopyFontOverrides(source, sourceRow, table.Rows[sourceRow.Index]);
+            }
+
+            foreach (var sourceColumn in sourceTable.Columns)
+            {
+                var column = table.FindColumn(sourceColumn.ReportColumn);
+                this.CopyFontOverrides(source, sourceColumn, column);
+
+                foreach (var sourceRow in sourceTable.Rows)
+                {
+                    var sourceCell = sourceTable.GetCell(sourceRow, sourceColumn);
+                    var cell = table.GetCell(table.Rows[sourceRow.Index], column);
+                    this.CopyFontOverrides(source, sourceCell, cell);
+
+                    // The inner table itself was already copied with the cell, only its overrides
+                    // are still missing.
+                    if (sourceCell.InnerTable != null && cell.InnerTable != null)
+                        this.CopyOverrides(source, sourceCell.InnerTable, cell.InnerTable);
+                }
+            }
+        }
+
         public void RemoveTables(IEnumerable<ReportTable> remTables)
         {
             if (remTables == null) throw new ArgumentNullException(nameof(remTables));
@@ -350,6 +484,24 @@
                 this.fontStyles[item] = (byte)fontStyle;
         }
 
+        /// <summary>
+        /// Gives the item the same font overrides that the source item has in the source list.
+        /// </summary>
+        private void CopyFontOverrides(ReportTableList source, object sourceItem, object item)
+        {
+            // The results of the getters are not needed. Without an override the out values are
+            // null, 0 and Regular, and exactly these values remove an override in the setters. An
+            // item without override in the source therefore follows the settings of this list.
+            source.GetFontName(sourceItem, out var fontName);
+            this.SetFontName(item, fontName);
+
+            source.GetFontSize(sourceItem, out var fontSize);
+            this.SetFontSize(item, fontSize);
+
+            source.GetFontStyle(sourceItem, out var fontStyle);
+            this.SetFontStyle(item, fontStyle);
+        }
+
         internal ReportActionKey CreateActionKey(ReportActionKeyTypes type, Konto konto)
         {
             // A null konto yields the default key, which is not stored in actionKeys. Konto is
@@ -390,5 +542,31 @@
                 this.actionKeys.Add(newKey, oldKey = newKey);
             return oldKey;
         }
+
+        /// <summary>
+        /// Stores the keys of the source list here as well, so that a later CreateActionKey returns
+        /// the key that came with the copied tables. A key already stored here stays in place.
+        /// </summary>
+        private void TakeOverActionKeys(ReportTableList source)
+        {
+            foreach (var sourceKey in source.actionKeys.Values)
+            {
+                if (!this.actionKeys.ContainsKey(sourceKey))
+                    this.actionKeys.Add(sourceKey, sourceKey);
+            }
+        }
+
+        /// <summary>
+        /// Appends the source numbers that the target does not contain yet and keeps the order of
+        /// both lists.
+        /// </summary>
+        private static void AddMissingNrs(List<long> targetNrs, List<long> sourceNrs)
+        {
+            foreach (var nr in sourceNrs)
+            {
+                if (!targetNrs.Contains(nr))
+                    targetNrs.Add(nr);
+            }
+        }
     }
 }
